The found-items pane gives every item its own row below the heading and pays no attention to how many there are. From the eleventh item on, the lines run into the separator and the bonus text, and a long enough haul runs past the bottom of the pane, so the player cannot read everything that was found. Let the player see the whole list: keep the newest item in view while items are revealed, then let Up and Down scroll once the bonus is shown, with a hint giving the position. Lists of ten or fewer must look and behave as now.

The reveal loop writes item i on row 4 + i, with no upper limit. The separator sits on row 14 and the bonus text on row 16, so rows 4 to 13 are the only free space for the list, which is exactly ten items. The pane is 20 rows high, so the item with index 16 is already aimed at row 20, one past the last row. What WriteText does with such a row still has to be checked, but neither clipping nor failing would help the player.

Twelve items show the problem. Under the present lines the item with index 10 is written on row 14 from frame 111 and index 11 on row 15 from frame 121. Once the frame passes 150, the separator is written on row 14 after the items, over the start of the eleventh name, while the twelfth is squeezed between separator and bonus. A thirteenth item would share row 16 with the bonus text. The player is told about items whose names cannot be read properly.

I want a window of ten rows over the list, with one index saying which item stands on its first row. I considered shrinking the list to a count such as "and 2 more", but that still hides what was found, which is the one thing this pane is for. Moving the separator and bonus down gains only a few rows before the pane ends. SendKey already has cases for the arrow keys that do nothing, so scrolling fits the existing input handling without a new entry point.

During the reveal the window should follow the newest item by itself. The right moment is the frame on which the item's sound fires, because its text is written only from the next frame on. Setting the index there to the larger of 0 and i - 9 does not disturb the earlier items in that frame: they have already been drawn in the same pass of the loop with the old index. The next frame then draws everything shifted, with the new item on row 13. The sounds and their frames stay as they are.

With twelve items, frame 110 sets the index to 1, and frame 111 draws indexes 1 to 10 on rows 4 to 13. Frame 120 sets it to 2, and from frame 121 indexes 2 to 11 fill the same rows. When the bonus appears, row 18 reads "Up/Down to scroll: 3-12 of 12". Two presses of Up bring it to "1-10 of 12". With two items the index stays 0, the lines stay on rows 4 and 5, and no hint is written.

Manual scrolling waits for readyToLeave, the same flag that gates Enter. Before that, the next revealed item would pull the window back anyway, and a key that works only between two reveals would feel broken. The flag is set only after frame 30 + 10n for n items, while the last index change happens at frame 10n, so nothing overrides the player afterwards. The comment beside the flag speaks only of Enter and has to cover the arrows too.

The bounds need care. Up stops at 0, and Down stops when the index reaches the item count minus ten. For ten items or fewer that limit is zero or negative, so Down never moves and short lists need no separate branch. Left and Right keep doing nothing. Scrolling rewrites rows with names of different lengths, so it relies on the layer being blanked before each list frame, which the FillLayer call ahead of the heading probably does.

A test should pin down ten items against eleven: ten give no hint and ignore both arrows, while eleven end on indexes 1 to 10 with a hint of "2-11 of 11". It should also check that further Up or Down presses at either end change nothing, that arrows pressed during the reveal have no effect, and that Enter still closes the pane from any scroll position.

@@ -1,7 +1,8 @@
 /*
  * Shows a "found items" pane. It first shows a short glyph intro, then reveals the items one per
  * ten frames with sound effects. It adds a one-time materials bonus to the rationale state's facts
- * and finally waits for Enter. Init must run first: it builds the layer, reads the items and
+ * and finally waits for Enter, while Up and Down scroll a list that has more items than rows.
+ * Init must run first: it builds the layer, reads the items and
  * starts the music. Each ProcessFrame call then advances the animation and polls input through
  * SendKey, and ProcessResult clears the executing flag.
  */
@@ -39,6 +40,18 @@
 
         private bool readyToLeave = false;
 
+        /// <summary>
+        /// Row of the first item line, and the number of item lines that fit above the separator.
+        /// </summary>
+        private const int ListTop = 4;
+        private const int VisibleItems = 10;
+
+        /// <summary>
+        /// Index of the item on the first list row. It follows the newest item during the reveal;
+        /// afterwards Up and Down move it.
+        /// </summary>
+        private int scrollTop = 0;
+
         public override int boxSizeX => 60;
         public override int boxSizeY => 20;
         public override bool isExecuting => _isExecuting;
@@ -104,13 +117,26 @@
 
                     for (int i = 0; i < items.Length; i++)
                     {
-                        // Item i sounds at frame 10+10i and is written from the next frame on.
+                        // Item i sounds at frame 10+10i and is written from the next frame on, as
+                        // long as it lies within the visible rows.
                         // With two items, the sounds play at frames 10 and 20 on rows 4 and 5, the
                         // coins at 30, 35 and 40, and the bonus text appears from frame 41.
                         int k = 10 + (i * 10);
 
-                        if (frame == k) SfxLogic.FireSfx("Text_Item");
-                        if (frame > k) WorkLayer.WriteText($"- {items[i].GetNaturalName()}", 2, 4 + i);
+                        if (frame == k)
+                        {
+                            SfxLogic.FireSfx("Text_Item");
+
+                            // Makes room for item i; the earlier items of this frame are already
+                            // drawn, so the list moves together with the new line.
+                            scrollTop = Math.Max(0, i - VisibleItems + 1);
+                        }
+
+                        int row = i - scrollTop;
+                        if (frame > k && row >= 0 && row < VisibleItems)
+                        {
+                            WorkLayer.WriteText($"- {items[i].GetNaturalName()}", 2, ListTop + row);
+                        }
                     }
 
                     if (frame == 10 + (items.Length * 10)) SfxLogic.FireSfx("CoinGet");
@@ -125,7 +151,13 @@
                         WorkLayer.WriteText($"------------------------------------", 2, 14);
                         WorkLayer.WriteText($"Bonus materials: +{bonus} ♦", 2, 16);
 
-                        // Enter in SendKey is ignored until this flag is set.
+                        if (items.Length > VisibleItems)
+                        {
+                            int last = scrollTop + VisibleItems;
+                            WorkLayer.WriteText($"Up/Down to scroll: {scrollTop + 1}-{last} of {items.Length}", 2, 18);
+                        }
+
+                        // Enter, Up and Down in SendKey are ignored until this flag is set.
                         readyToLeave = true;
                     }
 
@@ -157,8 +189,15 @@
 
                     case ConsoleKey.RightArrow:
                     case ConsoleKey.LeftArrow:
+                        break;
+
                     case ConsoleKey.UpArrow:
+                        if (readyToLeave && scrollTop > 0) scrollTop--;
+                        break;
+
                     case ConsoleKey.DownArrow:
+                        // never true for a list that fits without scrolling
+                        if (readyToLeave && scrollTop < items.Length - VisibleItems) scrollTop++;
                         break;
                 }
             }
